Deleting the outgoing packets of one registrator only removes them from the database. The open queue window still lists those rows and shows the old count until it is reopened, and deleting one of those stale rows does nothing in the database. The window should drop a registrator's rows and update its count straight away, even when the delete is requested from a background thread.

Today УдалитьПоРегистратору runs "DELETE FROM Out WHERE registrator = @registrator" under Data.БДЛокер and then returns. Its own summary says that positions and the view keep the removed rows until analiz runs again. analiz only runs from the Shown handler, so in practice the rows stay until the window is reopened. Удаление_Записи and Удаление_всех_записей both follow the database change with a matching change to positions and a call to Обновление_Списка. Deletion by registrator is the only path that skips that second step, and so the list, the label and FunctionList.link_positions drift away from the table.

Take a concrete case. positions holds 5 rows and 2 of them have registrator "A". Calling УдалитьПоРегистратору("A") today leaves 3 rows in Out, but the view still has 5 rows and the label still reads "Количество исходящих пакетов: 5". If the user then deletes one of the "A" rows through the context menu, the DELETE by id matches nothing and only the in-memory row goes away. With the change, the same call also removes both "A" entries from positions and calls Обновление_Списка. That sets VirtualListSize to 3, republishes link_positions, resets the FunctionList cache and writes 3 into the label.

I could simply call analiz at the end and reload the whole table. But analiz takes the lock again and reads every row, and it is also not how the other two delete methods work. Filtering the list with RemoveAll on Регистратор gives the same result as the WHERE clause, because both compare the stored registrator string exactly. It also keeps the remaining rows in their order, which the view relies on.

The one real complication is threading. The shared database lock suggests this method is probably called from code that sends packets, which may not run on the form's thread. Обновление_Списка touches listView1 and label2, so the in-memory part is wrapped in a delegate. When InvokeRequired is true it goes through BeginInvoke, otherwise it runs inline. I choose BeginInvoke over Invoke so that a caller that still holds БДЛокер from an outer lock cannot deadlock against a UI thread waiting for that lock. The database work stays where it is and still finishes before the method returns.

There are two edge cases. Before Shown, positions is null and nothing has been loaded into the view yet. After the form is closed, the controls are disposed. In both cases only the database changes, and the next Shown reloads the table through analiz, so the method returns early. The delegate checks IsDisposed again because the form may close between the queueing and the run. A test should cover the 5-row example above, checking the count and the remaining ids on the form's thread and when called from a worker thread. It should also check that a call before Shown does not throw. The summary comment changes to describe the new behaviour.

@@ -197,8 +197,9 @@
         }
 
         /// <summary>
-        /// Changes only the database: positions and the view keep the removed rows until analiz
-        /// runs again.
+        /// Deletes the registrator's rows from the database, then removes them from positions and
+        /// refreshes the view. When called from another thread, the list update is queued to the
+        /// form's thread.
         /// </summary>
         public void УдалитьПоРегистратору(string registrator)
         {
@@ -212,6 +213,23 @@
                     cmd.ExecuteNonQuery();
                 }
             }       
+
+            // Before Shown there is no list yet, and after closing the view is gone; in both cases
+            // only the database changes, and analiz loads the table afresh on the next Shown.
+            if (positions == null || IsDisposed) return;
+
+            Action обновить = () =>
+            {
+                // The form may have been closed while this update was waiting in the queue.
+                if (IsDisposed) return;
+                positions.RemoveAll(p => p.Регистратор == registrator);
+                Обновление_Списка();
+            };
+
+            // BeginInvoke rather than Invoke, so a caller still holding Data.БДЛокер does not
+            // wait on the form's thread.
+            if (InvokeRequired) BeginInvoke(обновить);
+            else обновить();
         }
 
 
